The unlock and lock-denial states on the level-select zoom slide behave badly around other state changes. After an unlock, a fixed one-second wait always forces the menu to zoom in, even if something has zoomed out or hidden the menu in the meantime. A lock denial never ends by itself and leaves the animator stuck in the denial state. Both durations are hard-coded. Each transient state should last a duration a designer can set per slide. A denial should return to the state it interrupted. Any newer state request should take precedence over a pending wait.

Today `Unlock(true)` starts `WaitForUnlockAnimEnd` and sets State to UnlockLevel. That coroutine waits one second and then writes ZoomIn. Nothing keeps a handle to the coroutine, and nothing stops it. If `Zoom(ZoomDirection.Out)` is called half a second after the unlock, State becomes ZoomOut at 0.5 s and is then overwritten with ZoomIn at 1 s. The same happens after `SetActive` maps Hidden to Main: the menu switches back to ZoomIn behind the player's back. The unlock wait was meant as "let the animation finish". In practice it acts as a delayed command that beats any later request.

The denial path is the reverse problem. `WaitForLockDenialAnimEnd` waits one second and does nothing, and its own summary says LockDenial stays until something else sets State. The animator's integer parameter therefore keeps the denial value. The denial animation can only end through transitions inside the controller, which then no longer match the parameter. The C# side ought to own where the menu goes after a denial, just as it already does for unlock.

The root cause is that the transient states have no owner. There is no record of a pending wait or of the state it will apply, and a new request cannot cancel it. I want one slot for "the transient wait in progress" and one for its target state, and one rule: any explicit write to State cancels that wait. The coroutine itself must be able to write the animator without going through that rule, so I split the write in two. A private `ApplyState` only sets the animator integer. The public setter first calls `StopTransientState` and then applies the value. Callers that write State, and every named case in `SetActive`, cancel a pending unlock or denial automatically. The coroutine writes its target through `ApplyState`, so it does not cancel itself.

I could have added explicit stop calls in `Zoom` and in each `SetActive` case instead. That spreads the rule over many places and misses any other code that writes State directly, perhaps the bundle panel. Putting it in the setter covers all of them at once. Its only cost is that a write now also cancels, and that is exactly the meaning I want for "a newer request wins".

The two coroutines collapse into one generic wait, `WaitForTransientStateEnd(duration, targetState)`, started through `PlayTransientState`. That method records the target and keeps the Coroutine handle. When the wait ends, it clears the handle before applying the target, so a later denial does not treat a finished wait as still running. Unlock sets UnlockLevel and plays a transient that targets ZoomIn. Denial reads the state it is about to interrupt, sets LockDenial and plays a transient that targets the state it read. The old coroutines are private, so nothing outside depends on their names.

Deciding which state a denial returns to needs care. If no wait is pending, it is simply the current State, for example ZoomIn when the player taps a locked level while zoomed in. If a wait is pending, the current animator value is itself transient: UnlockLevel, or LockDenial from a second tap. Returning there would leave the menu stuck again. In that case I use the pending wait's target, which is where the menu was going anyway. Two rapid denials on a zoomed-in menu therefore both lead back to ZoomIn. A denial during an unlock cuts the unlock short and still ends on ZoomIn. The read must happen before the State write, because that write stops the pending wait.

The durations become two private serialized floats, `unlockAnimDuration` and `lockDenialAnimDuration`, both defaulting to 1f. Existing prefabs that do not serialize them yet keep today's one-second timing. `SerializeField` and `Mathf` come from UnityEngine, which the file already imports. I clamp the wait with `Mathf.Max(0f, duration)` so a negative value typed in the inspector behaves like zero instead of being passed through unchecked.

Here are two examples. Under the present lines, Unlock(true) followed by Zoom(Out) at 0.5 s ends with State equal to ZoomIn at 1 s. Under the new lines, the Zoom(Out) write stops the unlock wait and State stays ZoomOut. Under the present lines, Unlock(false) while the menu is at ZoomIn leaves State at LockDenial indefinitely. Under the new lines, State returns to ZoomIn after `lockDenialAnimDuration` seconds, or earlier if anything writes State first.

Zoom with a direction other than In or Out still touches nothing, so a pending wait keeps running, and I say so in its summary. The same holds for the default case in `SetActive`, whose comment I extend to say that the wait continues there while every named case cancels it. CompleteLevel still leaves navigation blocking alone. The only difference there is that its ZoomIn write now also cancels a pending wait, which is harmless because ZoomIn is the unlock target anyway. The header comment and the State and Unlock comments are updated, since "one second" and "stays in place" are no longer true.

One Unity detail matters. If the slide's GameObject is disabled mid-wait, Unity stops the coroutine, but my handle stays non-null. StopCoroutine on that handle later is harmless. A denial in that situation would return to the recorded target rather than the animator's value, which is still the state the menu was meant to reach, so I accept it instead of hooking a disable callback that the base slide may already use.

Callers keep their API. `Zoom`, `Unlock` and the State property keep their signatures, and the bundle panel's calls compile unchanged. The noticeable differences are that a denial now ends on its own, that a later State write overrides a pending unlock instead of being overwritten, and that repeated unlocks no longer stack several coroutines.

A test should drive the animator integer with short durations. Unlock(true) then Zoom(Out) before the wait ends should leave ZoomOut. Unlock(true) left alone should reach ZoomIn. Unlock(false) from ZoomOut should return to ZoomOut. Two Unlock(false) calls in a row from ZoomIn should both end on ZoomIn. SetActive with the Hidden menu state during an unlock wait should end on Main.

@@ -1,6 +1,8 @@
 /*
  * Drives a menu animator through its integer "State" parameter to zoom the level selection in and
- * out and to play unlock and lock-denial states. SetActive maps PanelManager_Bundles.State to a
+ * out and to play unlock and lock-denial states. Unlock and lock denial are transient: after their
+ * configured duration the animator moves on to ZoomIn or back to the state held before the denial,
+ * unless a newer state request has cancelled the wait. SetActive maps PanelManager_Bundles.State to a
  * zoom state and blocks or unblocks bundle navigation. It then opens or closes the slide and its
  * hardware input handlers directly, without calling base.SetActive.
  */
@@ -13,9 +15,26 @@
 	public class MenuSlideZoom : MenuSlide
 	{
 		private bool debug_Zoom = false;
+
+		/// <summary>
+		/// Seconds the unlock state plays before State moves on to ZoomIn.
+		/// </summary>
+		[SerializeField]
+		private float unlockAnimDuration = 1f;
+
+		/// <summary>
+		/// Seconds the lock-denial state plays before State returns to the state it interrupted.
+		/// </summary>
+		[SerializeField]
+		private float lockDenialAnimDuration = 1f;
+
+		// The running wait of an unlock or lock denial, and the state it will apply when it ends.
+		private Coroutine _transientStateRoutine;
+		private int _transientTargetState;
 		
 		/// <summary>
-		/// Values written here are ZoomState members cast to int.
+		/// Values written here are ZoomState members cast to int. Writing a value cancels any
+		/// pending unlock or lock-denial wait, so the written state is not overridden later.
 		/// </summary>
 		public int State
 		{
@@ -25,12 +44,36 @@
 			}
 			set
 			{
-				_menuAnimator.SetInteger ("State", value);
+				StopTransientState();
+				ApplyState(value);
+			}
+		}
+
+		private bool IsPlayingTransientState
+		{
+			get
+			{
+				return _transientStateRoutine != null;
+			}
+		}
+
+		private void ApplyState(int value)
+		{
+			_menuAnimator.SetInteger ("State", value);
+		}
+
+		private void StopTransientState()
+		{
+			if (_transientStateRoutine != null)
+			{
+				StopCoroutine(_transientStateRoutine);
+				_transientStateRoutine = null;
 			}
 		}
 
 		/// <summary>
-		/// A direction other than In or Out leaves State unchanged.
+		/// A direction other than In or Out leaves State unchanged and lets a pending unlock or
+		/// lock-denial wait run on. In and Out cancel that wait through the State setter.
 		/// </summary>
 		public virtual void Zoom(ZoomDirection zoomDirection)
 		{
@@ -49,31 +92,36 @@
 		{
 			if (unlock)
 			{
-				// One second after the unlock state is set, the coroutine switches State to
-				// ZoomIn.
-				StartCoroutine(WaitForUnlockAnimEnd());
+				// Setting State cancels any earlier wait; after unlockAnimDuration seconds the
+				// wait switches State to ZoomIn.
 				State = (int) ZoomState.UnlockLevel;
+				PlayTransientState(unlockAnimDuration, (int) ZoomState.ZoomIn);
 			}
 			else
 			{
-				StartCoroutine(WaitForLockDenialAnimEnd());
+				// A denial returns to the state it interrupted. If an unlock or another denial is
+				// still waiting, that wait's target is the state the menu was heading for.
+				int returnState = IsPlayingTransientState ? _transientTargetState : State;
 				State = (int) ZoomState.LockDenial;
+				PlayTransientState(lockDenialAnimDuration, returnState);
 			}
 		}
 		
-		private IEnumerator WaitForUnlockAnimEnd()
+		private void PlayTransientState(float duration, int targetState)
 		{
-			yield return new WaitForSeconds (1);
-			
-			State = (int) ZoomState.ZoomIn;
+			_transientTargetState = targetState;
+			_transientStateRoutine = StartCoroutine(WaitForTransientStateEnd(duration, targetState));
 		}
 
 		/// <summary>
-		/// Only waits, so LockDenial stays in place until something else sets State.
+		/// Applies targetState once duration has passed, unless a State write stopped the wait first.
 		/// </summary>
-		private IEnumerator WaitForLockDenialAnimEnd()
+		private IEnumerator WaitForTransientStateEnd(float duration, int targetState)
 		{
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (Mathf.Max(0f, duration));
+			
+			_transientStateRoutine = null;
+			ApplyState(targetState);
 		}
 
 		public override void SetActive(bool activate)
@@ -108,7 +156,8 @@
 					PanelManager_Bundles.Instance.BlockBundleNavigationInput(true);
 					State = (int)ZoomState.Main;
 					break;
-				// Other states change neither State nor navigation blocking.
+				// Other states change neither State nor navigation blocking, and a pending unlock
+				// or lock-denial wait keeps running. Every case above cancels it via the State setter.
 				default:
 					break;
 			}
